Players with equal xp are placed on the scoreboard in whatever order the match data happens to enumerate them, so someone who died more often can sit above an equally scoring player who died less. We want a component setting, off by default, that ranks equal-xp players by fewest deaths. It should apply wherever the board's xp order is used. With it off, nothing changes.

SortedKeys builds one small array per player holding the id and the xp, then bubble-sorts those arrays. The comparison swaps two neighbours only when the left one has strictly less xp, so players on the same xp never change places and keep the order in which matchInfo enumerates them. That is stable, but it says nothing about how anyone played. Deaths are never carried into the sort, so it has nothing to separate a tie with.

Take matchInfo enumerating id 7 with 50 xp and 4 deaths, id 3 with 90 xp, and id 9 with 50 xp and 1 death. The present lines give [3, 7, 9]: 3 moves ahead of 7, then 7 and 9 compare 50 against 50 and stay put. With the setting on, the second comparison sees equal xp and 4 deaths against 1, so 7 moves below 9 and the result is [3, 9, 7]. With the setting off, the same data still yields [3, 7, 9].

I put the rule into the sort itself and not into the code that fills the rows. Everything that asks for the order then agrees on it, whereas a correction at display time could show one position and record another. A third array element for deaths is enough, because the id and xp keep their slots. The decision moves into a small method, RanksBelow, since xp first and then optionally deaths reads badly as one inline condition. A weighted score combining xp and deaths would be shorter, but it would need a factor large enough never to let deaths outweigh xp, and two plain comparisons avoid that question.

The setting defaults to false because the order reaches beyond the visible rows. NPCVehicle calls GetMyPosPercent and uses one minus its result as a position factor, and that value probably follows this same order, so switching the rule on can shift NPC behaviour slightly among tied players. That is consistent with the setting's meaning, but it should be a choice made in the inspector. A component saved before the field exists takes the false default. The deaths comparison is strict too, so players equal in both xp and deaths stay in enumeration order and rows do not flicker between refreshes. Zero or one player never reaches the comparison, and an empty matchInfo still gives an empty array.

A test should pin the three-player example with the setting off and on. It should also cover a pair equal in both values, which must keep its order with the setting on, and a player with more xp and many more deaths, who must still rank first. The last case guards against deaths ever overriding xp. The summary on SortedKeys promises enumeration order for every tie, so it has to describe both cases.

@@ -44,6 +44,12 @@
     [Range(0f, 1f)]
     float defaultAlpha = .5f;
     [SerializeField] Transform table;
+
+    /// <summary>
+    /// When on, players with equal xp are ordered by deaths, fewest first. When off, they keep the
+    /// order in which matchInfo enumerates them.
+    /// </summary>
+    [SerializeField] bool fewerDeathsBreaksTies = false;
 
     /// <summary>
     /// One entry per child of table, in child order. The row indices used by the update routines
@@ -660,9 +666,26 @@
     }
 
     /// <summary>
-    /// Returns player ids ordered by xp, highest first, using a bubble sort on [id, xp] pairs. The
-    /// strict comparison keeps equal-xp players in dictionary enumeration order; for example,
-    /// {7:50, 3:90, 9:50} yields [3, 7, 9]. An empty matchInfo gives an empty array.
+    /// True when entry a, an [id, xp, deaths] array, has to move below its right-hand neighbour b.
+    /// Xp always decides first; deaths only count on equal xp and with fewerDeathsBreaksTies on.
+    /// </summary>
+    bool RanksBelow(int[] a, int[] b)
+    {
+        if (a[1] != b[1])
+        {
+            return a[1] < b[1];
+        }
+
+        // Strict, so entries that are equal in deaths as well are never swapped.
+        return fewerDeathsBreaksTies && a[2] > b[2];
+    }
+
+    /// <summary>
+    /// Returns player ids ordered by xp, highest first, using a bubble sort on [id, xp, deaths]
+    /// entries. Equal-xp players stay in dictionary enumeration order; for example,
+    /// {7:50, 3:90, 9:50} yields [3, 7, 9]. With fewerDeathsBreaksTies on, the one with fewer
+    /// deaths comes first instead, so 9 precedes 7 if it died less often. An empty matchInfo gives
+    /// an empty array.
     /// </summary>
     int[] SortedKeys()
     {
@@ -671,7 +694,7 @@
 
         foreach (var item in NetworkRoomManager.matchInfo)
         {
-            keys[k] = new int[] { item.Key, item.Value.xp };
+            keys[k] = new int[] { item.Key, item.Value.xp, (int)item.Value.deads };
             k++;
         }
 
@@ -682,7 +705,7 @@
             // of them.
             for (int j = 1; j < (keys.Length - i); j++)
             {
-                if (keys[j - 1][1] < keys[j][1])
+                if (RanksBelow(keys[j - 1], keys[j]))
                 {
                     tmp = keys[j - 1];
                     keys[j - 1] = keys[j];
